Inch rounding for architectural display offers no choice of direction. `RoundInches` sends every value through the same rounding, so a clear opening can print slightly larger than it really is, and a size that needs room around it can print slightly smaller. Callers should be able to ask that an inch value be rounded only downward or only upward on the grid set by the job's `DimensionRounding`. A value that is already on the grid, apart from floating point noise, must not move by a whole step. Existing calls, metric values and `None` must give the same results as today.

`RoundInches` asks `TryGetPrecision` for a precision, returns the input untouched when there is none, and otherwise returns `MathEx.RoundToPrecision(inches, digits, false)`. The caller chooses the value, the job setting and the unit system, but has no say in which way an off-grid value moves. The method name suggests that `MathEx.RoundToPrecision` goes to the nearest step, so I take that as probable.

That is a sensible default for a general dimension, but it is wrong for a size that has a safe side. Take 10.04 inches with `Inch_1_16th`, where the precision is 4 and the grid has 16 steps per inch. The value is 160.64 steps, so the present call probably gives 161 steps, which is 10.0625. If 10.04 is a clear opening, the drawing promises more space than there is. The drawing code already passes daylight heights through this method, so this kind of size does reach it.

The opposite case is a size that must not be understated. With the same setting, 10.02 inches is 160.32 steps, and nearest rounding gives 160 steps, or 10. Someone who leaves room for exactly 10 inches is short by 0.02. With a direction available, rounding 10.02 up gives 161 steps, or 10.0625, and rounding 10.04 down gives 10. Without a direction, both inputs give what they give now.

I make the direction an optional last parameter of `RoundInches`, defaulting to `Nearest`. Calls that pass a value, a rounding and `isMetric` still compile, and they still reach the same `MathEx.RoundToPrecision` call with the same arguments. A `bool` would be shorter, but there are three outcomes, and a bare `true` after `isMetric` would be hard to read at the call site. A small enum, `DimensionRoundingDirection`, says what is meant.

The tempting shortcut is the third argument of `MathEx.RoundToPrecision`, which is always `false` here. It may well select some kind of upward rounding, but its meaning still has to be checked, and one flag could not express both down and up alongside nearest. I leave that call alone and compute the directed results with `Math.Floor` and `Math.Ceiling`. Another possibility is for callers to add or subtract half a step before calling, but then each caller has to know the grid size and handle noise itself.

The precision is already documented as a power of two exponent, where 4 gives 16 and 5 gives 32. A private helper, `RoundToGrid`, can therefore use `1 << digits` as the number of steps per inch, multiply, apply floor or ceiling, and divide back. Because the helper becomes a second place that depends on the exponent, the comment beside the precision switch has to name it. Anyone who later puts a different kind of precision there needs to know that directed rounding depends on it too.

Floating point noise is the edge case that matters most. Nearest rounding absorbs it, but floor and ceiling magnify it. An input of 10.0000000000001 is a hair over 160 steps, so a plain ceiling gives 161 steps and prints 10.0625 for what is really 10. The helper therefore first finds the closest grid value with `Math.Round` and returns it when `MathEx.AreApproximatelySame` accepts it as equal to the input. Only a value that is truly between steps takes the floor or ceiling result. The consequence is that an upward result can lie below the input by as much as that comparison tolerates, which is probably far less than a step but is worth confirming.

`WasRounded` looks as if it needs the same parameter, but it does not. It reports whether the rounded value differs from the input by more than noise. A value between two steps moves in every direction, and a value on a step moves in none, so the answer is the same for all three. A direction there would be an argument that changes nothing. I state this in its summary instead, because a caller who rounds up and then asks `WasRounded` will wonder about it.

Negative values need a defined meaning. I let down mean the next lower number and up the next higher one, as `Math.Floor` and `Math.Ceiling` do. At 16 steps per inch, -3.04 is -48.64 steps, so down gives -3.0625 and up gives -3. Rounding by magnitude would be another choice, but the guarantee that a result is not above or not below its input is easier to rely on, and the enum comments say which one applies.

Metric values and `None` still return before the direction is looked at, so they come back exactly as given whatever direction is passed. Once there is a precision, an undefined direction throws `ArgumentOutOfRangeException`, in line with how an unknown `DimensionRounding` is treated. The check comes before the on-grid shortcut, so a bad direction fails for every imperial value and not only for values between steps.

Tests should pin 10.02 and 10.04 in both directions at 1/16. With `Inch_3_32th`, whose precision is 5, 10.02 should give 10 rounded down and 10.03125 rounded up. They should also cover the noisy 10.0000000000001 case, a negative value, unchanged metric and `None` results, and equality between the default call and an explicit `Nearest`. One more test should check that `WasRounded` agrees with whether each directed result differs from its input, since that agreement rests on both methods using the same grid.

@@ -3,6 +3,21 @@
 
 namespace FendeVio.Core.Util
 {
+    /// <summary>
+    /// Which way an inch value moves when it lies between two steps of the rounding grid.
+    /// </summary>
+    public enum DimensionRoundingDirection
+    {
+        /// <summary>Rounds as MathEx.RoundToPrecision does. This is the default.</summary>
+        Nearest,
+
+        /// <summary>To the next lower step (toward negative infinity), never above the value.</summary>
+        Down,
+
+        /// <summary>To the next higher step (toward positive infinity), never below the value.</summary>
+        Up
+    }
+
     /// <summary>
     /// Rounds inch values for architectural display/printing when <see cref="DimensionRounding"/> is enabled.
     /// Legacy (<see cref="DimensionRounding.None"/>) returns the original value unchanged.
@@ -33,7 +48,8 @@
             if (isMetric)
                 return false;
 
-            // Precision is a power of two exponent used by GetArchitecturalDenominator. 4 gives 16
+            // Precision is a power of two exponent used by GetArchitecturalDenominator and by
+            // RoundToGrid. 4 gives 16
             // and 5 gives 32. Any new enum member must be added here, or this throws.
             switch (rounding)
             {
@@ -87,16 +103,29 @@
                 : NativeGlassLabelPrecision;
         }
 
-        public static double RoundInches(double inches, DimensionRounding rounding, bool isMetric)
+        /// <summary>
+        /// Rounds an inch value to the grid of the given rounding. Set <paramref name="direction"/>
+        /// to Down for a size that must not be overstated, such as a clear opening, and to Up for
+        /// one that must not be understated. Values already on the grid stay there either way.
+        /// </summary>
+        public static double RoundInches(
+            double inches,
+            DimensionRounding rounding,
+            bool isMetric,
+            DimensionRoundingDirection direction = DimensionRoundingDirection.Nearest)
         {
             // Metric and None return the value exactly as given.
             if (!TryGetPrecision(rounding, isMetric, out int digits))
                 return inches;
 
-            return MathEx.RoundToPrecision(inches, digits, false);
+            return RoundToGrid(inches, digits, direction);
         }
 
-        /// <summary>True when <paramref name="inches"/> does not match the rounded dimension.</summary>
+        /// <summary>
+        /// True when <paramref name="inches"/> does not match the rounded dimension.
+        /// The answer holds for every <see cref="DimensionRoundingDirection"/>: a value between two
+        /// steps moves whichever way it is rounded, and a value on a step never moves.
+        /// </summary>
         public static bool WasRounded(double inches, DimensionRounding rounding, bool isMetric)
         {
             if (!TryGetPrecision(rounding, isMetric, out int digits))
@@ -106,5 +135,34 @@
             // noise do not count as rounded.
             return !MathEx.AreApproximatelySame(MathEx.RoundToPrecision(inches, digits, false), inches);
         }
+
+        private static double RoundToGrid(double inches, int digits, DimensionRoundingDirection direction)
+        {
+            double stepsPerInch = 1 << digits;
+            double steps = inches * stepsPerInch;
+            double directedSteps;
+
+            switch (direction)
+            {
+                case DimensionRoundingDirection.Nearest:
+                    return MathEx.RoundToPrecision(inches, digits, false);
+                case DimensionRoundingDirection.Down:
+                    directedSteps = Math.Floor(steps);
+                    break;
+                case DimensionRoundingDirection.Up:
+                    directedSteps = Math.Ceiling(steps);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+            }
+
+            // Floor and Ceiling would turn floating point noise around a grid value into a whole
+            // step, so a value that is already on the grid keeps its place.
+            double onGrid = Math.Round(steps) / stepsPerInch;
+            if (MathEx.AreApproximatelySame(onGrid, inches))
+                return onGrid;
+
+            return directedSteps / stepsPerInch;
+        }
     }
 }
